In the asset file dialog, ticking "archived" or switching voucher numbering off blanks the voucher sign, and reversing the choice leaves it blank, so one mistaken click destroys what was there. The sign should come back when the choice is reversed before saving, unless the user has discarded the changes.

The rules around the sign should also agree. It should be required, and an empty one refused, exactly when the file is unarchived and numbered. It should be editable only then, even on a new record. Toggling a checkbox should not push the focus elsewhere.

SetEnable does two jobs at once. It decides which voucher controls are enabled, and it also changes data: when ArchivedAssetsCheckBox is checked, or VoucherNumberingCheckBox is not, it assigns string.Empty to VoucherSignEdit.Value. Nothing keeps the previous text. According to its own summary the method is re-run whenever the checkbox states change, so a single click is enough to lose the sign, and the opposite click only re-enables an empty field.

Take a new record where isFileEmpty is true, numbering is on and the sign is "AB". Ticking the archived checkbox sets the sign to an empty string. Unticking it runs SetEnable again: the sign field is enabled, but no statement puts "AB" back, so the user has to remember it and retype it. With the new lines the first click moves "AB" into mHeldVoucherSign before the field is cleared. The second click finds the field empty and a held sign present, and writes "AB" back.

The second weakness is that the condition for using a sign is spelled out differently in each place. AcceptChanges writes a tick-based NullVoucherNum when the file is archived or numbering is off, so a sign only matters for an unarchived file with numbering on. OnPreValidate looks at the numbering checkbox alone and ignores archiving. SetEnable has a third version, spread over several rules that depend on their order. I want one private property, UsesVoucherSign, that states the condition once, and all three methods should read it.

The test for a missing sign is also weak. OnPreValidate compares VoucherSignEdit.Value with DBNull.Value, while SetEnable itself stores string.Empty in that control. Unless the control converts an empty string to DBNull, a sign that was blanked by switching numbering off and on again passes as if it had been given. Checking TextLength == 0 covers both representations, and the label code at the end of SetEnable already uses the same test to recognise an empty sign.

Adding UsesVoucherSign to that check also removes a possible dead end. For an archived file with numbering still ticked, SetEnable blanks the sign. If the control does report that as DBNull, the present check demands a sign that the dialog keeps erasing. After the change an archived file never needs one, which fits the tick-based value that AcceptChanges gives it anyway.

For the enabling rules I work out what the present sequence yields, so that the shorter form differs only where I mean it to. ArchivedAssetsCheckBox ends up enabled when IsNewRec or isFileEmpty holds. VoucherNumberingCheckBox ends up enabled when the file is empty and not archived. VoucherSignEdit ends up enabled when numbering is on and the record is either new, or empty and unarchived. The first two carry over directly as boolean assignments.

The third differs in one case: a new record that is archived with numbering on. Today the sign field is open there, yet the next SetEnable call wipes whatever is typed into it. Leaving it open would also confuse the held sign, because text typed into a field that is not in use would replace the one being kept. Requiring UsesVoucherSign closes the field in that case. For existing records the outcome is the same as before.

Assigning each Enabled value once has a further benefit. The present method first sets all three controls to disabled and then re-enables some of them. In Windows Forms, disabling the control that has the focus moves the focus to another control, and enabling it again does not bring the focus back. A user who toggles the archived checkbox from the keyboard is therefore moved off it, even though it ends up enabled. With a direct assignment a control that stays enabled is never disabled on the way.

I considered simply not clearing the sign and only disabling the field. That would leave the old sign in the control, and so probably in the bound row, for archived and unnumbered files, which changes what gets stored. Re-reading the sign from the row's original values is no better, because a new record has no original values and a sign typed a moment ago would not be among them. Keeping the text in a field of the dialog avoids both problems, and a saved archived file still gets an empty sign.

The held value needs care because SetEnable can run several times while the sign is not in use. If every run copied the control, the second run would copy the empty string over "AB". SyncVoucherSign therefore takes the text only when TextLength is above 0. It still assigns string.Empty unconditionally afterwards, as the present code does, so a sign that starts out as DBNull gets the same treatment as today.

The opposite risk is a sign that comes back when the user does not want it. Suppose "AB" has been restored and the user then deletes it on purpose. If mHeldVoucherSign were still "AB", the next SetEnable call would put it back. For that reason the in-use branch always resets the held value, whether or not it has just been written to the control. The deleted sign then stays deleted, and OnPreValidate refuses the empty field.

RejectChanges has to forget the held sign too. A user could switch numbering on, type "AB", switch it off again and then discard the changes. A later tick should not bring back text that belonged to the discarded state. I clear the held value before the data set is rejected, so that any checkbox event raised while the bound controls refresh finds nothing to restore.

The browser that opens this dialog sets AssetCount and reads TimeStamp and AssetFileId, and none of those members change, so it needs no adjustment. What still has to be checked is the data binding of VoucherSignEdit: a restored value probably reaches the row the same way the assigned empty string does today, since both go through the Value property. The summary on OnPreValidate has to change along with its condition, and so does the one on SetEnable, whose remark about rule order no longer applies.

A test should pin down the round trip through each checkbox with "AB", and also through both of them, where the sign must return only once the file is unarchived and numbered again. It should confirm that a deliberately deleted sign does not reappear and that an empty sign is refused with numbering on and archiving off. It should accept an archived file without a sign. Finally, an existing, non-empty, unarchived file with numbering on should still have all three voucher controls disabled and keep its sign.

@@ -34,6 +34,11 @@
         /// when no row came back. Only the constructor assigns it.
         /// </summary>
         private SqlBinary mTimeStamp = SqlBinary.Null;
+        /// <summary>
+        /// The voucher sign taken out of the edit control while the file does not use one, so it
+        /// can be put back when the user reverses the choice. Empty when nothing is held.
+        /// </summary>
+        private string mHeldVoucherSign = string.Empty;
 
         public int AssetCount { get; set; }
 
@@ -65,6 +70,16 @@
         public SqlBinary TimeStamp
         {
             get { return mTimeStamp; }
+        }
+
+        /// <summary>
+        /// True when the vouchers of the file are numbered with its sign, which needs numbering
+        /// switched on and a file that is not archived. Validation, saving and SetEnable all rely
+        /// on this one rule.
+        /// </summary>
+        private bool UsesVoucherSign
+        {
+            get { return VoucherNumberingCheckBox.Checked && !ArchivedAssetsCheckBox.Checked; }
         }
 
         /// <summary>
@@ -152,13 +167,14 @@
         }
 
         /// <summary>
-        /// A voucher sign is required whenever voucher numbering is on, and it may hold at most 5
-        /// characters. For example, "ABCDEF" is rejected.
+        /// A voucher sign is required whenever the file uses one, and it may hold at most 5
+        /// characters. For example, "ABCDEF" is rejected. The text length is checked because an
+        /// empty sign can be either DBNull or an empty string.
         /// </summary>
         protected override void OnPreValidate()
         {
             base.OnPreValidate();
-            if (VoucherNumberingCheckBox.Checked && DBNull.Value.Equals(VoucherSignEdit.Value))
+            if (UsesVoucherSign && VoucherSignEdit.TextLength == 0)
             {
                 throw new InvalidValueException(LocalText.DataMustToGive);
             }
@@ -175,7 +191,7 @@
         /// </summary>
         protected override void AcceptChanges()
         {
-            if (ArchivedAssetsCheckBox.Checked || !VoucherNumberingCheckBox.Checked)
+            if (!UsesVoucherSign)
             {
                 assetFileDataSet.AssetFile[0].NullVoucherNum = DateTime.Now.Ticks.ToString("x");
             }
@@ -219,6 +235,8 @@
 
         protected override void RejectChanges()
         {
+            // A sign held from the discarded edits must not come back later.
+            mHeldVoucherSign = string.Empty;
             assetFileDataSet.RejectChanges();
         }
 
@@ -231,46 +249,49 @@
         }
 
         /// <summary>
-        /// Recomputes editability from the current checkbox states and is re-run whenever they
-        /// change. Everything is disabled first, and each rule below re-enables a control. Rules
-        /// are checked in order, so the later "numbering off" rule can disable the sign again.
+        /// Clears the voucher sign while the file does not use one and puts it back once the file
+        /// uses one again. For example, "AB" disappears when the file is marked as archived and
+        /// returns when the mark is removed.
+        /// </summary>
+        private void SyncVoucherSign()
+        {
+            if (UsesVoucherSign)
+            {
+                if (VoucherSignEdit.TextLength == 0 && mHeldVoucherSign.Length > 0)
+                {
+                    VoucherSignEdit.Value = mHeldVoucherSign;
+                }
+                // Forgotten even when it was not needed. Otherwise a sign that the user deletes
+                // on purpose would reappear on the next call.
+                mHeldVoucherSign = string.Empty;
+            }
+            else
+            {
+                // Repeated calls find the field already empty and must not overwrite the held
+                // sign with that.
+                if (VoucherSignEdit.TextLength > 0)
+                {
+                    mHeldVoucherSign = (string)VoucherSignEdit.Value;
+                }
+                VoucherSignEdit.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the voucher sign and editability from the current checkbox states and is
+        /// re-run whenever they change. Each control gets its final state in one assignment,
+        /// because disabling a focused control, even briefly, moves the focus away from it.
         /// Example: an existing, non-empty, unarchived file with numbering on keeps all three
         /// voucher controls disabled, and its label shows the sign plus "-000000".
         /// </summary>
         private void SetEnable()
         {
-            VoucherSignEdit.Enabled = false;
-            VoucherNumberingCheckBox.Enabled = false;
-            ArchivedAssetsCheckBox.Enabled = false;
-            // Because && binds tighter than ||, this reads as: new record, or an empty file that
-            // is not archived.
-            if (IsNewRec || isFileEmpty && !ArchivedAssetsCheckBox.Checked)
-            {
-                if (VoucherNumberingCheckBox.Checked)
-                {
-                    VoucherSignEdit.Enabled = true;
-                }
-            }
-            if (IsNewRec || isFileEmpty)
-            {
-                ArchivedAssetsCheckBox.Enabled = true;
-            }
-            if (!ArchivedAssetsCheckBox.Checked && isFileEmpty)
-            {
-                VoucherNumberingCheckBox.Enabled = true;
-                VoucherSignEdit.Enabled = true;
-            }
-            if (ArchivedAssetsCheckBox.Checked)
-            {
-                VoucherFormatLabel.Text = string.Empty;
-                VoucherSignEdit.Value = string.Empty;
-            }
-            if (!VoucherNumberingCheckBox.Checked)
-            {
-                VoucherFormatLabel.Text = string.Empty;
-                VoucherSignEdit.Value = string.Empty;
-                VoucherSignEdit.Enabled = false;
-            }
+            SyncVoucherSign();
+            // The voucher setup can only be changed while no voucher depends on it.
+            bool isSetupOpen = IsNewRec || isFileEmpty;
+            ArchivedAssetsCheckBox.Enabled = isSetupOpen;
+            VoucherNumberingCheckBox.Enabled = isFileEmpty && !ArchivedAssetsCheckBox.Checked;
+            VoucherSignEdit.Enabled = isSetupOpen && UsesVoucherSign;
             // The label previews the voucher number format. A sign of "AB" shows "AB-000000".
             if (VoucherSignEdit.TextLength == 0)
             {
